The login information settings page shows a misleading SICS server address in two situations. When no server has been saved yet, it shows a colon and a port with nothing in front. When the server is an IPv6 address, the port runs into the address and cannot be told apart. Show nothing in the first case and an unambiguous address in the second, so users can trust and copy what they read.

SicsServerAddress joins LastUsedSicsServer, a colon and LastUsedSicsPort without looking at what the server value is. That is right for a host name or an IPv4 address, but the colon only works as a separator when there is something before it and when that something has no colons of its own. Neither is guaranteed by the expression, and those are the two cases where the text goes wrong.

Take a port of 3900. With an empty or null server the property gives ":3900" today, because string concatenation treats null as empty; it looks like an address although none is known. With the server "::1" it gives "::1:3900", which is itself a well-formed IPv6 address, so a reader has no way to see where the host ends. With the new getter the first case gives an empty string and the second gives "[::1]:3900", the usual notation for an IPv6 host with a port. A server called "server01" gives "server01:3900" both before and after.

To recognise IPv6 I considered simply checking whether the server contains a colon. That would also catch a value such as "server01:3900", if someone has typed the port into the server field, and wrapping that in brackets would make a poor text worse. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 only accepts real IPv6 literals, so such a value keeps the text it has now. The two types come from System.Net and System.Net.Sockets, which need importing. I also leave a server alone when it already starts with a square bracket, since the parser may accept bracketed input and the brackets would then be doubled.

For the missing server I return an empty string, not a placeholder text. A placeholder would need wording and probably translation, and the property is meant to carry an address. Whitespace counts as missing too, because a blank followed by a port is just as meaningless. The formatting happens only while the property is read: the stored server and port are not written to, and the name and type of the property stay as they are, so whatever page is bound to it through the navigation registration should go on working. The summary comment has to mention both special cases, since the value is no longer a plain join.

A test should use a stand-in for IConnectionSettings and pin down a host name, an IPv4 address, "::1", "[::1]", and an empty, null and blank server, each with a fixed port. One thing still has to be checked on the target devices: an IPv6 address with a named zone suffix may not parse on every runtime. If it does not, it simply falls through to the same unbracketed text as today.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Interfaces.Settings;
 using Garmedor.Acmp.App.Models;
@@ -24,9 +26,33 @@
         #region public  Properties
 
         /// <summary>
-        /// The sics server address recieved from the settings
+        /// The sics server address recieved from the settings, as server and port.
+        /// Empty when no server is known. An IPv6 address is put in square brackets.
         /// </summary>
-        public string SicsServerAddress => connectionSettings.LastUsedSicsServer + ":" + connectionSettings.LastUsedSicsPort.ToString();
+        public string SicsServerAddress
+        {
+            get
+            {
+                string server = connectionSettings.LastUsedSicsServer;
+
+                // A port without a server is not an address, so there is nothing to show.
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    return string.Empty;
+                }
+
+                // The brackets keep the colons of an IPv6 address apart from the one
+                // in front of the port.
+                if (server[0] != '['
+                    && IPAddress.TryParse(server, out IPAddress address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    server = "[" + server + "]";
+                }
+
+                return server + ":" + connectionSettings.LastUsedSicsPort.ToString();
+            }
+        }
 
         /// <summary>
         /// The acmp server name recieved from the settings
